The header's currency labels cope with a missing Golds or Credits balance only during the full refresh. A currency change notification or the lighter currency refresh fails outright on the same data and leaves labels stale. Every header refresh should treat a missing balance as 0, as the full refresh does. The warning should be reworded to say which currency has no balance and that 0 is used.

The header writes the Golds and Credits labels from three places, and they disagree about a balance that is not in the settings. UpdatePlayerInfo checks ContainsKey, logs a warning, adds the key with 0 and then reads it. OnVirtualCurrencyChanged and UpdateCurrencyInfo index Currency directly, so an absent key most likely ends in a KeyNotFoundException, Currency being by its use a dictionary. The comment on UpdateCurrencyInfo admits the assumption and says UpdatePlayerInfo ensures it. That only holds if the full refresh has already reached its currency section for the same settings object. It probably does not always: settings can arrive or be replaced later, though I still have to check how they are loaded.

Take settings that hold Credits at 250 and no Golds entry. Today UpdateCurrencyInfo updates the name, then throws on the Golds line, so the Credits label is never written even though its value is perfectly good. A change notification for Golds throws inside the handler, and the exception travels back to whatever raised the event, probably cutting off any later subscribers. With the new behaviour both paths log one warning and show "0" for Golds, and UpdateCurrencyInfo goes on to show "250" for Credits. With Golds at 40 and Credits at 250 the labels read "40" and "250" as they do now, and nothing is logged.

I want one private method that takes the settings and a currency key, repairs a missing entry and returns the label text, used by all three places. Copying the ContainsKey block into the two unprotected methods would also work, but it would leave several copies of the same rule to drift apart again. Catching the exception around the reads would be worse: it would hide other faults and still need a decision about what the label shows. Showing "0" without storing it is another option, but the full refresh deliberately adds the key so that later reads elsewhere find it, and I keep that rule so the outcome does not depend on which refresh runs first.

The current warnings name UpdatePlayerInfo and say a key is added, which would be misleading once other methods can trigger them. The new text names the currency key, says the player settings have no balance for it and says 0 is used. Because the key is stored, the warning appears once per currency for a given settings object instead of on every refresh. The comment on UpdateCurrencyInfo has to change too, since it no longer relies on an earlier full refresh.

A notification for any other currency must still change nothing, so the handler keeps its two comparisons and the method is reached only for Credits and Golds. A test should pin down that each of the three paths shows "0" and stores 0 when a key is absent, that the other currency's label is still updated in UpdateCurrencyInfo, that existing balances are shown unchanged without a warning, and that an unrelated currency name adds no entry.

@@ -383,11 +383,11 @@
             {
                 if (currency == PlayerCurrencyType.Credits)
                 {
-                    _playerInfo.CreditsText = _data.Currency[PlayerCurrencyType.Credits].ToString();
+                    _playerInfo.CreditsText = ReadCurrencyText(_data, PlayerCurrencyType.Credits);
                 }
                 else if (currency == PlayerCurrencyType.Golds)
                 {
-                    _playerInfo.GoldsText = _data.Currency[PlayerCurrencyType.Golds].ToString();
+                    _playerInfo.GoldsText = ReadCurrencyText(_data, PlayerCurrencyType.Golds);
                 }
             }
         }
@@ -455,21 +455,8 @@
                 StartCoroutine(UpdateProgressScrollValue(_playerInfo.playerProgress, percentageReached));
             }
 
-            // A missing currency key is added to the shared settings dictionary with 0, so later
-            // reads elsewhere find it as well.
-            if (!_data.Currency.ContainsKey(PlayerCurrencyType.Golds))
-            {
-                Debug.LogWarning("MenuHUDView.UpdatePlayerInfo() add Golds key");
-                _data.Currency.Add(PlayerCurrencyType.Golds, 0);
-            }
-            _playerInfo.GoldsText = _data.Currency[PlayerCurrencyType.Golds].ToString();
-
-            if (!_data.Currency.ContainsKey(PlayerCurrencyType.Credits))
-            {
-                Debug.LogWarning("MenuHUDView.UpdatePlayerInfo() add Credits key");
-                _data.Currency.Add(PlayerCurrencyType.Credits, 0);
-            }
-            _playerInfo.CreditsText = _data.Currency[PlayerCurrencyType.Credits].ToString();
+            _playerInfo.GoldsText = ReadCurrencyText(_data, PlayerCurrencyType.Golds);
+            _playerInfo.CreditsText = ReadCurrencyText(_data, PlayerCurrencyType.Credits);
 
             // The killsign sprite is loaded from Resources by name. If it is not found, the
             // previous sprite and colour stay, and the colour is applied only when a sprite was
@@ -493,8 +480,8 @@
         }
 
         /// <summary>
-        /// A lighter refresh of only the name and the two currency labels. It assumes both currency
-        /// keys already exist, which UpdatePlayerInfo ensures.
+        /// A lighter refresh of only the name and the two currency labels. It does not depend on an
+        /// earlier UpdatePlayerInfo, since a missing balance is shown as 0 here as well.
         /// </summary>
         public void UpdateCurrencyInfo()
         {
@@ -503,8 +490,22 @@
             var _data = Singleton.DontDestroyMonoSingleton<PlayFabManager>.Instance.PlayerSettings;
             if (_data == null) { return; }
 
-            _playerInfo.GoldsText = _data.Currency[PlayerCurrencyType.Golds].ToString();
-            _playerInfo.CreditsText = _data.Currency[PlayerCurrencyType.Credits].ToString();
+            _playerInfo.GoldsText = ReadCurrencyText(_data, PlayerCurrencyType.Golds);
+            _playerInfo.CreditsText = ReadCurrencyText(_data, PlayerCurrencyType.Credits);
+        }
+
+        /// <summary>
+        /// Returns the label text for a currency. A missing key is reported and added to the shared
+        /// settings dictionary with 0, so later reads elsewhere find it as well.
+        /// </summary>
+        private string ReadCurrencyText(PlayerSettingsData data, string currency)
+        {
+            if (!data.Currency.ContainsKey(currency))
+            {
+                Debug.LogWarning("MenuHUDView: player settings have no balance for currency '" + currency + "', using 0");
+                data.Currency.Add(currency, 0);
+            }
+            return data.Currency[currency].ToString();
         }
 
         public void UpdateBtnRecord()
